When the target object is rotated, the ad is placed over the wrong area. Today the manager only logs a warning and still uses the unrotated box built from the object's position and scale. For a tilted or turned panel, the ad then covers part of the panel and spills past it.

Please add an opt-in inspector option so that a rotated target's ad covers the smallest screen rectangle that encloses the whole rotated object. The option should default to off, so existing scenes keep today's placement exactly.

The target overload of Create builds two world points, topLeft and bottomRight, as the centre plus or minus half of lossyScale on x and y, with both at the object's z. It then hands them to the private overload. That overload projects both points through WorldToViewportPoint and ViewportToScreenPoint and flips y against Screen.height. When target.transform.rotation is not identity, the only response is the log line 結果が正しくない可能性があります。. After that the same unrotated box is used, and the code comment above that check says so.

So the weakness is real and the code already flags it. For most rotations, the two points do not lie on the object's actual corners. Rotation about z swaps or mixes the extents. Rotation about x or y moves corners toward or away from the camera, so their projections shrink or grow.

I want an inspector switch, fitRotatedTarget, that defaults to false. When it is set and the target is rotated, I take the four corners of the object's local unit square, (±0.5, ±0.5, 0), and turn them into world space with target.transform.TransformPoint. I project all four and send the plugin the smallest axis-aligned screen rectangle that contains them. The plugin only accepts left, top, right and bottom, so an enclosing rectangle is the best the ad can do for a rotated panel. It covers the whole object instead of a shifted strip.

TransformPoint matches the existing half-scale convention, where the object is treated as a unit quad scaled by the transform. For an unparented or uniformly scaled hierarchy it gives exactly position plus rotation applied to half of lossyScale. It also handles a rotated parent with non-uniform scale correctly, which lossyScale cannot express.

I keep this behind a flag instead of always fitting, for two reasons. First, some scenes probably rely on the current placement, and the request is for an option. Second, even for an unrotated target, taking min and max over the projected corners could differ from today's direct reading of topLeft and bottomRight if the camera itself is rolled or mirrored. That is why the unrotated path and the existing private overload stay untouched. The new branch is entered only when the rotation is not identity and the flag is on. In that case the warning is not logged, because the result is no longer an approximation. With the flag off, the warning and the unrotated box stay exactly as they are.

For the projection I add a separate private method, CreateEnclosing, that takes an array of world corners. I could widen the existing private Create to take an array, but then the unrotated path would have to go through min and max too, which I just ruled out. The new method repeats the same guards as every other step in this file: an empty id returns false, the isJapanese check rejects non-jp countries, and a null camera is logged with the same Cameraが指定されていません。 message and returns false. This keeps the rule from the header comment true, that with isJapanese set every step returns false outside jp.

Here is an example. Take a target at position (0, 0, 5) with scale (4, 2, 1), rotated 90 degrees about z. The present lines use world x from -2 to 2 and y from -1 to 1, a wide box. The rotated corners come out as (-1, -2, 5), (-1, 2, 5), (1, 2, 5) and (1, -2, 5). With the flag on, the enclosing box spans x from -1 to 1 and y from -2 to 2, a tall box, which is where the object really is. Now take a 45 degree turn about z with the same scale. The corners fall at roughly ±2.12 on both axes. The current box still covers only ±2 by ±1, so the top and bottom of the panel stick out from under the ad.

For the screen edges I track the minimum and maximum projected x and y. The left edge is the minimum x and the right edge is the maximum x. The top edge is Screen.height minus the maximum y and the bottom edge is Screen.height minus the minimum y, which keeps the top-origin convention the plugin already receives. The int casts drop fractions just as in the existing overload. One edge case is a corner that ends up behind the camera when the object is tilted hard around x or y. Its projection is then meaningless, but the same is already true of the two-corner path, and I do not add handling for it. The trackers start at float.MaxValue and float.MinValue, so the four corners always replace them.

The header comment gains a sentence describing the option. The comment above the rotation check is reworded, because "only gets this log line" stops being true when the flag is on. The corner comment with the (0, 0, 5) example still describes the unrotated path, which is unchanged.

A test should pin down three cases. With the flag off, a rotated target still produces today's rectangle and logs the warning. With the flag on, a 90 degree z rotation swaps the width and height of the rectangle sent to CallStaticAction. An unrotated target gives identical edges whether or not the flag is set.

@@ -5,7 +5,9 @@
  * and scale into world-space corners. The private overload projects those corners to pixel edges
  * and calls the plugin's Create. Automatic creation is deferred to LateUpdate through a flag, and
  * autoDestroy ties removal to the component being disabled or destroyed. With isJapanese set,
- * every step returns false unless the device country is jp.
+ * every step returns false unless the device country is jp. With fitRotatedTarget set, a rotated
+ * target is projected by its four rotated corners and the ad covers the smallest screen rectangle
+ * that encloses them.
  */
 using UnityEngine;
 using ObveZa.MonoBehaviour.Singleton;
@@ -18,6 +20,8 @@
         public bool autoStart = false;
         public bool autoDestroy = false;
         public bool isJapanese = false;
+        // When set, a rotated target is covered by the screen rectangle enclosing its rotated corners.
+        public bool fitRotatedTarget = false;
         public Camera camera = null;
         public GameObject target = null;
 
@@ -129,10 +133,23 @@
                 return false;
             }
 
-            // The corners below treat the object's axes as the world axes; a rotated target only
-            // gets this log line, and the unrotated box is still used.
+            // The corners below treat the object's axes as the world axes. A rotated target gets
+            // this log line and the unrotated box, unless fitRotatedTarget is set; then its four
+            // rotated corners are projected and their enclosing rectangle is used instead.
             if (target.transform.rotation != Quaternion.identity)
             {
+                if (fitRotatedTarget)
+                {
+                    Transform t = target.transform;
+                    Vector3[] corners = new Vector3[]
+                    {
+                        t.TransformPoint(new Vector3(-0.5f, 0.5f, 0f)),
+                        t.TransformPoint(new Vector3(0.5f, 0.5f, 0f)),
+                        t.TransformPoint(new Vector3(0.5f, -0.5f, 0f)),
+                        t.TransformPoint(new Vector3(-0.5f, -0.5f, 0f))
+                    };
+                    return CreateEnclosing(id, camera, corners);
+                }
                 Debug.Log("結果が正しくない可能性があります。");
             }
 
@@ -184,6 +201,50 @@
             return CallStaticAction("Create", id, left, top, right, bottom);
         }
 
+        private bool CreateEnclosing(string id, Camera camera, Vector3[] corners)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            //Japan以外はサポート対象外の設定です。
+            if (isJapanese)
+            {
+                if (UserDataManager.GetCountry().ToLower() != "jp")
+                {
+                    return false;
+                }
+            }
+
+            if (camera == null)
+            {
+                Debug.Log("Cameraが指定されていません。");
+                return false;
+            }
+
+            // Every corner is projected to screen pixels and the extremes form the enclosing box.
+            float minX = float.MaxValue;
+            float maxX = float.MinValue;
+            float minY = float.MaxValue;
+            float maxY = float.MinValue;
+            foreach (Vector3 corner in corners)
+            {
+                Vector3 screen = camera.ViewportToScreenPoint(camera.WorldToViewportPoint(corner));
+                minX = Mathf.Min(minX, screen.x);
+                maxX = Mathf.Max(maxX, screen.x);
+                minY = Mathf.Min(minY, screen.y);
+                maxY = Mathf.Max(maxY, screen.y);
+            }
+
+            int left = (int)minX;
+            int top = (int)(Screen.height - maxY);
+            int right = (int)maxX;
+            int bottom = (int)(Screen.height - minY);
+
+            return CallStaticAction("Create", id, left, top, right, bottom);
+        }
+
         public static bool DestroyAd()
         {
             if (DontDestroySingleton<MediationAdManager>.Instance == null)
